The parent link in Staging_PMS_AssetDefinition_Old rests on names typed out by hand. The long association name is written in full at both ends of the relationship, and the properties that carry the link repeat their own names as text, although ParentID and Parent_ID differ by only one underscore. A slip in any of them still compiles. The class also overrides AfterConstruction only to call the base. Please make the link's names impossible to mistype unnoticed and drop the empty override, keeping the remark about new IDs. Mapping, property names and behaviour must stay exactly as they are.

The class describes a self-referencing relationship: ParentID is the single end and Staging_PMS_AssetDefinition_OldCollection is the many end. XPO joins the two by the string given to the Association attribute, so that string has to be identical in both places. Today it is a literal of more than seventy characters, typed out once per end, and nothing except careful reading keeps the two copies equal.

The same weakness shows in the accessors. ParentID passes "ParentID" to SetPropertyValue, Parent_ID passes "Parent_ID", and the collection passes its own long name to GetCollection. The first two worry me most, because both are real properties of this class and one underscore separates them. If the reference setter said "Parent_ID", it would still compile and would report a change on the wrong property, with no unknown name to give the mistake away.

The AfterConstruction override is a different kind of excess. Its body is a single call to base.AfterConstruction(), so the virtual call ends up in the same place whether the override exists or not. The only thing of value there is the comment, which says that new objects keep ID 0 where the other staging classes use -1. That is a fact about ID, so I want it on the ID property, where someone wondering about the value would look first.

For the association I add one private constant, ParentAssociation, and use it in both attributes. An attribute argument must be a compile-time constant, which rules out a static readonly field or a computed property. A private constant is still reachable from attributes on members of the same class, so nothing new becomes visible to the rest of the program. Being a constant and not an instance field, it should also hold no interest for XPO when it maps the class.

I build the constant from nameof(Staging_PMS_AssetDefinition_Old), the text "References", and the same nameof again. One long literal would also remove the duplication, but the class name would still be spelled twice inside it, and a rename of the class would leave it stale. The nameof form is a constant expression, so it is legal exactly where the literal is legal. In the accessors I use nameof on the property itself, which turns a misspelt name into a compile error. It does not stop someone from naming the wrong property deliberately, but a setter inside ParentID that says nameof(Parent_ID) is far less likely than a typing slip inside quotes.

The values do not move. At present both attributes receive "Staging_PMS_AssetDefinition_OldReferencesStaging_PMS_AssetDefinition_Old"; afterwards the constant evaluates to the same characters, so XPO pairs the same two ends. Likewise, assigning 7 to Parent_ID on an object where it is 0 calls SetPropertyValue with "Parent_ID", the backing field and 7 now, and makes the same call with the same three arguments afterwards.

For a newly constructed object, the present path runs the override, which calls the base and does nothing else. Without the override the base method runs directly. The ID field is an int that this path never assigns, so it reads 0 in both cases. Any code that calls AfterConstruction on an instance still binds to the inherited public method. I deliberately do not bring in the -1 convention of the sibling classes: that would change what callers see on unsaved objects, and this is a cleanup.

I leave some nearby things alone. The collection's attribute also passes typeof(Staging_PMS_AssetDefinition_Old), which looks redundant beside the generic collection type, but removing it would lean on how XPO infers the element type, and it does no harm. I also keep the explicit type arguments on SetPropertyValue so that overload choice cannot shift. The reference and the integer remain two separate properties; making one follow the other would be a change of behaviour, not a simplification.

The comments need a little care. The summary on ParentID says the association name matches the collection's, which is still true, but it should now point at the shared constant, since that is what guarantees the match. The constant gets its own summary saying that XPO pairs the ends by this name and that both members must use it, so that nobody later replaces one use with a fresh literal. The remark about ID moves with its meaning intact.

A test worth having would pin the mapping and not the spelling in the source. Create a parent and a child in one session, set the child's ParentID, and check that the parent's collection contains the child; then add a second child through the collection and check that its ParentID is the parent. A listener on the object's change event could confirm that setting ParentID reports "ParentID" and setting Parent_ID reports "Parent_ID". Finally, a freshly constructed object should have ID 0, which protects the one fact the old override documented.

@@ -16,22 +16,24 @@
     [DeferredDeletion(false)]
     internal class Staging_PMS_AssetDefinition_Old : XPCustomObject
     {
+        /// <summary>
+        /// Names the parent/child association. XPO pairs the two ends by this name, so ParentID and
+        /// Staging_PMS_AssetDefinition_OldCollection must both use it.
+        /// </summary>
+        private const string ParentAssociation =
+            nameof(Staging_PMS_AssetDefinition_Old) + "References" + nameof(Staging_PMS_AssetDefinition_Old);
+
         public Staging_PMS_AssetDefinition_Old() { }
 
         public Staging_PMS_AssetDefinition_Old(Session session) : base(session) { }
 
         protected Staging_PMS_AssetDefinition_Old(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
 
+        private int fID;
         /// <summary>
-        /// Adds nothing beyond the base call, so new objects keep ID 0 instead of the -1 used by
+        /// Nothing assigns ID on construction, so new objects keep ID 0 instead of the -1 used by
         /// the other staging classes.
         /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
-
-        private int fID;
         [Key(true)]
         public int ID
         {
@@ -41,14 +43,14 @@
 
         private Staging_PMS_AssetDefinition_Old fParentID;
         /// <summary>
-        /// The association name matches the collection below, so XPO treats ParentID as the single
+        /// Shares ParentAssociation with the collection below, so XPO treats ParentID as the single
         /// end of a parent/child link: setting it places this row in the parent's collection.
         /// </summary>
-        [Association("Staging_PMS_AssetDefinition_OldReferencesStaging_PMS_AssetDefinition_Old")]
+        [Association(ParentAssociation)]
         public Staging_PMS_AssetDefinition_Old ParentID
         {
             get { return fParentID; }
-            set { SetPropertyValue<Staging_PMS_AssetDefinition_Old>("ParentID", ref fParentID, value); }
+            set { SetPropertyValue<Staging_PMS_AssetDefinition_Old>(nameof(ParentID), ref fParentID, value); }
         }
 
         private string fINV_ITEM_CODE;
@@ -135,7 +137,7 @@
         public int Parent_ID
         {
             get { return fParent_ID; }
-            set { SetPropertyValue<int>("Parent_ID", ref fParent_ID, value); }
+            set { SetPropertyValue<int>(nameof(Parent_ID), ref fParent_ID, value); }
         }
 
         private string fName;
@@ -150,10 +152,10 @@
         /// Holds the children whose ParentID is this object, loaded through the session when first
         /// read. Adding an item to it sets that item's ParentID to this object.
         /// </summary>
-        [Association("Staging_PMS_AssetDefinition_OldReferencesStaging_PMS_AssetDefinition_Old", typeof(Staging_PMS_AssetDefinition_Old))]
+        [Association(ParentAssociation, typeof(Staging_PMS_AssetDefinition_Old))]
         public XPCollection<Staging_PMS_AssetDefinition_Old> Staging_PMS_AssetDefinition_OldCollection
         {
-            get { return GetCollection<Staging_PMS_AssetDefinition_Old>("Staging_PMS_AssetDefinition_OldCollection"); }
+            get { return GetCollection<Staging_PMS_AssetDefinition_Old>(nameof(Staging_PMS_AssetDefinition_OldCollection)); }
         }
     }
 }
